An establishment record can be filled in a way that contradicts itself, and nothing in the record tells whoever builds the file. The bookkeeping indicator may say one thing while the cash-register records underneath say another, the CNPJ may not be fourteen plain digits, or the establishment may hold no child records at all.

We want to be able to ask an establishment whether it holds any child record of any kind, and to get a readable list of everything wrong with it before it goes into the file. Asking must change nothing and must not throw. Existing code must keep working as it does.

The establishment header carries two fields of its own, CNPJ and IND_ESCRI, and several child lists. The rules that tie them together exist only as attribute arguments and prose. CNPJ is declared with Tamanho 14, numeric, exact fill and mandatory, yet the property is a plain string with an open setter, so any text can sit in it until the file is written. IND_ESCRI is a plain settable enum, and nothing relates its value to which lists are filled.

The indicator matters because it declares how the contributions are assessed, and the documents beneath have to agree with it. The enum value RegistroIndividualizadoC100C170C400 says in its own name that invoices go through C100 and C170 and cash registers through C400. C490 is the consolidated counterpart for cash registers. A header that claims individual bookkeeping while holding C490 records, or that claims something else while holding C400 records, is incoherent, and today that probably surfaces only when the official validator reads the file.

The second gap is emptiness. The code that builds the contributions file sets the individualized indicator, adds C100 records and tests the C100 count when it assembles the establishment under C001. That is a fair question for goods invoices, but an establishment whose only movement sits in C500 or C600 has a C100 count of zero. The header owns all five lists, so it is the right place to answer whether there is anything underneath it, and I add PossuiDocumentos for that.

For the rest I add VerificarEstabelecimento, which returns one message per problem and an empty list when there is none. I prefer this to throwing from the setters. Object initializers set CNPJ and IND_ESCRI before any child is added, so a setter cannot judge the documents, and one that threw on a malformed CNPJ would change what existing callers get. A list also lets the caller show every problem at once instead of stopping at the first.

I make both of them methods and not properties. The fields of the record are properties marked with CampoSped, and the writer most likely finds them by reflection. It should skip an unmarked property, but that still has to be checked, whereas a method cannot be mistaken for a field. Nothing about the existing properties, their attributes or their order changes, so the written layout has no reason to move.

Take a header with CNPJ 12345678000195, the individualized indicator and one C100 record. Today there is nothing to ask it beyond the individual counts. With the new method the CNPJ has fourteen characters, all digits, PossuiDocumentos is true through C100, and neither the C490 nor the C400 condition applies, so the result is an empty list. Add one C490 record to the same header and the result holds exactly one message, the one about C490 under the individualized indicator.

Now take CNPJ 12.345.678/0001-95 with the same indicator and no children. Today that object looks as acceptable as any other. The new method returns two messages, first the one about the CNPJ, because the text has eighteen characters, and then the one about having no child record. The writer may strip punctuation from numeric fields, which I would want to confirm, but the field is declared as fourteen numeric positions and asking for plain digits matches that declaration. I compare against the range 0 to 9 instead of using char.IsDigit, since the latter also accepts digits from other scripts. I leave the check digits alone; verifying them is a separate question from whether the field has the right shape.

The C400 rule fires for every indicator value other than the individualized one. That includes an indicator nobody has set, because the property is a non-nullable enum and simply holds its default. If that default is not the individualized value, a header with C400 records and no explicit indicator gets a message, which I think is right: the caller has cash registers in detail and has not said so. The two cash-register rules exclude each other, so one header never receives both messages.

I deliberately do not object to C100 records under another indicator. Some invoices may still need individual entry in that mode, and this class alone cannot tell which, so a message there could be a false alarm. The same reasoning keeps C500 and C600 out of the indicator rules: nothing in the indicator's name refers to them, so they count only towards whether the establishment has any records.

The documentation has to follow. The class summary should say that the check exists and that it is voluntary, the CNPJ and IND_ESCRI comments should state what is expected of them, and the C400 and C490 comments should say which indicator each one goes with. I leave the listed indicator codes 0 and 1 as they are, because their numeric mapping belongs to the enum and needs checking there. The only new imports are the generic collections and LINQ namespaces.

Tests should pin down the clean case, each message on its own, and the punctuated and null CNPJ, the latter giving a message and no exception. PossuiDocumentos deserves one case per list, particularly C500 alone and C600 alone, plus the empty header. One more case should call the check twice and confirm that the answers match and the counts are unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.Enums;
 
@@ -17,6 +19,9 @@
     /// Se ocorrer qualquer mudança no tipo de escrituração da pessoa jurídica durante o mesmo ano-calendário 
     /// em que ocorreu a fase do projeto-piloto, a substituição dos dados do arquivo já entregues será 
     /// obrigatória, nesse caso, a entrega do arquivo deve estar completo.
+    /// 
+    /// O preenchimento do registro pode ser conferido com <see cref="VerificarEstabelecimento"/> antes de 
+    /// incluí-lo no arquivo. A conferência é opcional e só acontece quando o método é chamado.
     /// </summary>
     [Registro("Identificação do Estabelecimento")]
     public class RegistroC010 : Registro
@@ -45,6 +50,8 @@
 
         /// <summary>
         /// Campo 02 - CNPJ - Número de inscrição do estabelecimento no CNPJ
+        /// 
+        /// Informar os 14 dígitos, sem pontuação.
         /// </summary>
         [CampoSped(Tamanho = 14, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = true, Descricao = "Número de inscrição do estabelecimento no CNPJ")]
         public string CNPJ { get; set; }
@@ -55,6 +62,9 @@
         /// 0 – Escrituração por período de apuração (Prática de operações tributáveis e não tributáveis – composição das parcelas de receita)
         /// 
         /// 1 – Escrituração por item de documento fiscal (operações tributáveis e não tributáveis relacionadas na NF-e)
+        /// 
+        /// O indicador deve combinar com os registros de ECF informados: C400 quando o valor é
+        /// RegistroIndividualizadoC100C170C400, C490 nos demais casos.
         /// </summary>
         [CampoSped(Tamanho = 1, PreencherQuantidadeExata = true, Obrigatorio = false, Descricao = "Indicador da apuração das contribuições e créditos, na escrituração das operações por NF-e e ECF, no período")]
         public IndicadorEscrituracao IND_ESCRI { get; set; }
@@ -71,6 +81,7 @@
         /// <summary>
         /// Nível hierárquico - 3
         /// Ocorrência – 1:N
+        /// ECF individualizado: usar com IND_ESCRI igual a RegistroIndividualizadoC100C170C400
         /// </summary>
         [CampoSped]
         public RegistroList<RegistroC400> RegistroC400 { get; private set; }
@@ -78,6 +89,7 @@
         /// <summary>
         /// Nível hierárquico - 3
         /// Ocorrência – 1:N
+        /// ECF consolidado: não usar com IND_ESCRI igual a RegistroIndividualizadoC100C170C400
         /// </summary>
         [CampoSped]
         public RegistroList<RegistroC490> RegistroC490 { get; private set; }
@@ -97,5 +109,53 @@
         public RegistroList<DailyOutboundConsolidationRecord> RegistroC600 { get; private set; }
 
         #endregion
+
+        #region { Verificação }
+
+        /// <summary>
+        /// Indica se o estabelecimento tem ao menos um registro filho, de qualquer um dos cinco tipos.
+        /// </summary>
+        public bool PossuiDocumentos()
+        {
+            return this.RegistroC100.Count > 0
+                || this.RegistroC400.Count > 0
+                || this.RegistroC490.Count > 0
+                || this.RegistroC500.Count > 0
+                || this.RegistroC600.Count > 0;
+        }
+
+        /// <summary>
+        /// Confere o CNPJ, a existência de registros filhos e a coerência entre IND_ESCRI e os registros de ECF.
+        /// 
+        /// Não altera o registro: quem monta o arquivo decide o que fazer com os problemas encontrados.
+        /// </summary>
+        /// <returns>Uma mensagem por problema encontrado; lista vazia quando não há nenhum.</returns>
+        public IList<string> VerificarEstabelecimento()
+        {
+            List<string> problemas = new List<string>();
+
+            bool cnpjCompleto = this.CNPJ != null
+                && this.CNPJ.Length == 14
+                && this.CNPJ.All(c => c >= '0' && c <= '9');
+
+            if (!cnpjCompleto)
+                problemas.Add("C010: o CNPJ deve ter exatamente 14 dígitos, sem pontuação.");
+
+            if (!this.PossuiDocumentos())
+                problemas.Add("C010: o estabelecimento não tem nenhum registro filho.");
+
+            bool individualizado = this.IND_ESCRI == IndicadorEscrituracao.RegistroIndividualizadoC100C170C400;
+
+            // C400 details each cash register and C490 consolidates them, so the indicator allows only one.
+            if (individualizado && this.RegistroC490.Count > 0)
+                problemas.Add("C010: IND_ESCRI indica registro individualizado, mas há registros C490.");
+
+            if (!individualizado && this.RegistroC400.Count > 0)
+                problemas.Add("C010: há registros C400, mas IND_ESCRI não indica registro individualizado.");
+
+            return problemas;
+        }
+
+        #endregion
     }
 }
